The onboarding guide only moves forward. The user cannot return to a page they clicked past too quickly. The only way out is to step through every page to the end. Nothing responds to the keyboard while the guide covers the main window.

The guide should be able to step back one page. It should also be dismissable outright. Right arrow should advance, Left arrow should go back, and Escape should dismiss. Dismissing should count as completing, so the guide does not return on every launch. Finishing normally should behave as it does today.

The service keeps an ordered list of pages and an index into it. It shows the current page as an adorner laid over the main window's content. `ReStart` sets `_isShowing`, resets `_index` to 0 and shows the first page. `Next` increments the index. Once the index reaches `_pages.Count`, `Next` closes the guide and writes `CompletedKey` to the user config. `Complete` simply forwards to `Next`. Nothing ever decrements `_index`. The only route to the completed state is calling `Next` once per page, and no key input is wired anywhere.

That matters because of how the host starts the guide. It checks `userConfig.Get<bool>(GuideViewService.CompletedKey)` and calls `ReStart` on `ContentRendered` only when the flag is false. A user who wants out midway has no exit that records the flag, so the guide comes back on the next launch. A user who overshoots a page has no way to see it again short of restarting the whole guide.

I want two public operations next to `Next`. `Previous` steps back one page. `Skip` ends the guide and records it as completed. `Skip` and the last step of `Next` should share one private routine. Today that routine is two lines in `Next`: `Close()` followed by `_userConfig?.Set(CompletedKey, true)`. I'll pull those into a `Finish` method and call it from both. Then the two paths cannot drift apart. The order also stays as it is: close first, then persist.

For `Previous` there are two conditions to guard. At index 0 there is nothing to go back to, so it should return and leave the first page showing. After the guide has finished or been closed, `_isShowing` is false. A stray `Previous` then must not quietly reopen the guide. Without a guard, `_index` is left at `_pages.Count` after finishing, and decrementing would show the last page again while `_isShowing` stays false. So `Previous` returns when `!_isShowing || _index <= 0`. Otherwise it decrements and calls `ShowCurrent`, which already hides whatever is shown and adorns the page at the new index. `Next` has no `_isShowing` check. I'm leaving it alone so existing callers get exactly what they get today.

For the keyboard, the code suggests two places to listen. One is the `PageAdorner` itself. Adorners don't normally take keyboard focus, though, and focus usually stays on whatever element had it under the overlay, so key events would never reach the adorner. The other is the main window, the same `Application.Current.MainWindow` whose content `ShowCurrent` adorns. I'll attach a `PreviewKeyDown` handler there. The preview phase runs before focused elements see the key, so the guide can claim Right, Left and Escape and mark them handled.

The handler must not outlive the guide. I'll store the window it is attached to in a field, `_keyWindow`. `AttachKeys` runs inside the UI-thread lambda of `ShowCurrent`, right after the adorner is added to the layer. If the main window is the same one already hooked, it does nothing, so paging through five pages subscribes exactly once. If the main window has changed, it unhooks the old one first. `DetachKeys` unsubscribes and clears the field.

`Close` is the natural place to call `DetachKeys`. It is where the guide stops being "showing". It runs for a normal finish through `Finish`, for a skip, and for callers that close the guide directly. So `Close` becomes `UIThread.Run` of a lambda that hides and then detaches. `CloseView` only hides the current view without clearing `_isShowing`, which reads like a temporary hide. I'm leaving it untouched, so the hook may stay attached in that state. To keep that harmless, the handler returns immediately unless `_isShowing` is true and `_shown` is not null. A hidden or finished guide therefore never swallows keys.

I only attach after `layer.Add(_shown)` succeeds. Earlier returns in `ShowCurrent` cover three cases: the index is past the end, there is no `UIElement` content, or there is no adorner layer. In those cases nothing is on screen, and there is nothing for keys to drive.

The key mapping is deliberately small. Right calls `Next`, Left calls `Previous` and Escape calls `Skip`, each setting `e.Handled`. I'm avoiding Enter and Space. A page may well contain its own buttons that already call `Next` or `Complete`. Handling Enter in the preview phase would steal activation from those buttons, and if a page also reacted to it, one keypress could advance two pages. Arrow keys and Escape are unlikely to collide with page content.

One trade-off: if a text box under the overlay still has keyboard focus, Left and Right will drive the guide instead of moving the caret while the guide is showing. The overlay already blocks the mouse over the whole content, so treating the guide as modal for these three keys seems consistent.

Calling `Next` from inside the handler on the last page is safe. `Finish` calls `Close`, which calls `DetachKeys`, so the handler unsubscribes itself while it is running. .NET allows that: the delegate invocation list is captured before the call, so unsubscribing mid-call causes no problem.

Some concrete cases, with three pages. Today, pressing Escape on page two (`_index` 1) does nothing. The user has to click through two more steps before `CompletedKey` is written. With the change, Escape calls `Skip` and then `Finish`. `Close` sets `_isShowing` to false, hides the adorner and detaches the key hook, and the config receives `CompletedKey = true`. The next launch does not show the guide. Pressing Left on page two moves `_index` from 1 to 0 and shows page one. Pressing Left again leaves `_index` at 0. Pressing Right on page three moves `_index` to 3. Since 3 ≥ `_pages.Count`, that takes the same finish path as before: close, then persist.

The class summary currently mentions only forward paging and completion. I'll extend it to mention the keys and that skipping also counts as completion, so the comment stays true. `Complete`'s comment still holds, since it still does what `Next` does.

A test should pin down several things. `Previous` at index 0 stays put. `Previous` after finishing does not reopen the guide. `Skip` writes `CompletedKey` exactly like running off the end. The key hook is attached once across several pages and gone after `Close`. Escape, Left and Right are ignored once `CloseView` has hidden the page.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using MovieMaker.Bridge;
 using MovieMaker.Config.ITF;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The onboarding guide: an ordered list of pages, shown one at a time over the main window's
     /// content. Completing it is recorded in the user config.
+    /// While a page is shown, Right moves to the next page, Left back to the previous one, and
+    /// Escape skips the rest; skipping is recorded as completion too.
     /// </summary>
     public class GuideViewService : IGuideService
     {
@@ -23,6 +26,7 @@
         private int _index;
         private bool _isShowing;
         private PageAdorner _shown;
+        private Window _keyWindow;
 
         public GuideViewService(IUserConfig userConfig)
         {
@@ -59,13 +63,40 @@
             _index++;
             if (_index >= _pages.Count)
             {
-                Close();
-                _userConfig?.Set(CompletedKey, true);
+                Finish();
                 return;
             }
             ShowCurrent();
         }
 
+        /// <summary>
+        /// Shows the previous page; on the first page, or once the guide is no longer showing,
+        /// does nothing.
+        /// </summary>
+        public void Previous()
+        {
+            if (!_isShowing || _index <= 0)
+            {
+                return;
+            }
+            _index--;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Ends the guide without showing the remaining pages and records it as completed.
+        /// </summary>
+        public void Skip()
+        {
+            Finish();
+        }
+
+        private void Finish()
+        {
+            Close();
+            _userConfig?.Set(CompletedKey, true);
+        }
+
         public void CloseView()
         {
             UIThread.Run(Hide);
@@ -74,7 +105,11 @@
         public void Close()
         {
             _isShowing = false;
-            UIThread.Run(Hide);
+            UIThread.Run(() =>
+            {
+                Hide();
+                DetachKeys();
+            });
         }
 
         /// <summary>
@@ -102,6 +137,7 @@
                 _pages[_index].ParentContent = content;
                 _shown = new PageAdorner(content, _pages[_index]);
                 layer.Add(_shown);
+                AttachKeys();
             });
         }
 
@@ -112,6 +148,53 @@
                 AdornerLayer.GetAdornerLayer(_shown.AdornedElement)?.Remove(_shown);
                 _shown.Detach();
                 _shown = null;
+            }
+        }
+
+        private void AttachKeys()
+        {
+            var window = Application.Current?.MainWindow;
+            if (window == _keyWindow)
+            {
+                return;
+            }
+            DetachKeys();
+            _keyWindow = window;
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown += OnMainWindowKeyDown;
+            }
+        }
+
+        private void DetachKeys()
+        {
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= OnMainWindowKeyDown;
+                _keyWindow = null;
+            }
+        }
+
+        private void OnMainWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isShowing || _shown == null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Right:
+                    Next();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    Previous();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Skip();
+                    e.Handled = true;
+                    break;
             }
         }
 
